The computer driver has no way to be silenced for a while. The only way to stop it is End, which drops its subscriptions and any memory of the current drift zone. It also leaves a drift press held if one is active, because no release is sent. When the race is paused, or a human briefly takes over the car, we want to switch the AI off and on again without rebuilding it. While it is off it should raise no touches. Switching it off in the middle of a drift should release the press immediately. Switching it back on should pick up cleanly inside the current drift zone.

Today CarAI subscribes to the RaceManager hover events in its constructor and keeps reacting to them until End removes the handlers. Nitro tokens get one roll on isStart per token index, with the result guarded by _lastTokenProcessed. Drift zones get a press window. On isStart it is rolled as _driftStart in 0 to 1 minus DriftSuccessPercent/100, and _driftEnd is that start plus the same width. Every later event for the zone checks t against that window. Inside the window, start and continue events raise a press (down true) and return. Every other event, including finish, raises a release.

The problem is that there is only one switch, and it is all or nothing. End unsubscribes. Bringing the driver back would mean a new CarAI, and a new instance has never seen the current zone's isStart. Its _driftStart and _driftEnd would still be zero, so it would release on every continue until the next zone begins. End also never tells the listener to let go. If the driver pressed inside a drift window, whoever consumes OnTouch keeps treating the car as held.

What I want is a pause that keeps everything else alive. I will add a Pause method, a Resume method and a read-only IsPaused property. The subscriptions stay in place. While paused, the handlers still run, but they raise nothing.

Pausing in the middle of a drift needs a release, and for that the driver has to know whether it is holding. The handler already has two exits. The press path raises OnTouch with down true and returns. The release path raises OnTouch with down false. I will record a private _holding flag next to each of them. It becomes true just before the press is raised, which happens only when there is a listener, because the press sits inside the OnTouch != null check. It becomes false on the release path. Pause then sends one release only if _holding is true, and clears the flag. A second Pause call returns early, so it never sends a second release.

One alternative is to have Pause call End and Resume subscribe again. That is what the constructor's shape suggests, but it brings back the problem of resuming mid-zone: the drift handler would miss the isStart that rolls the window. Keeping the handlers subscribed lets me treat the drift window differently from the touches. In OnHoverDriftZone the paused check sits after the isStart block. A zone that starts while the driver is paused still gets its window rolled, and only the reporting is skipped. After Resume, continue events check t against this zone's real window and not a stale one.

Here is an example with DriftSuccessPercent at 60, where the roll gives _driftStart 0.2 and _driftEnd 0.8. A continue at t 0.5 raises a press, and _holding becomes true. Pause then raises a single release. Continue events at t 0.6 and 0.65 raise nothing. After Resume, a continue at t 0.7 is inside the window and raises a press again. A continue at t 0.85 is outside it and raises a release. Under the present lines there is no pause. The closest thing is End, which would leave the press from t 0.5 in place with no release at all.

Now take the same zone where the driver is paused before isStart arrives and resumed at t 0.3. With the check after the isStart block, the window 0.2 to 0.8 exists, so t 0.3 raises a press. If the check came first, the window would still hold the previous zone's values. The press would then depend on whatever was rolled before.

Nitro tokens are simpler. A token is only acted on at isStart, so a token that begins while the driver is paused is skipped. That is the natural meaning of "not driving". I put the paused check at the top of the player's branch in OnHoverNitroToken, before the isStart test. _lastTokenProcessed is left alone. Once the driver resumes, a new token index rolls as before. The token it skipped cannot come back, because its isStart has already passed. Pause does not send anything for nitro, since that handler only sends presses and has never tracked a release.

End should leave a clean instance. It already resets _lastTokenProcessed to -1. I will have it also clear _paused and _holding. I deliberately do not make End send a release. Callers today attach an OnTouch listener, call End, and may collect every touch in a list. An extra release at End would add an entry they do not get now. Fixing End's missing release is a separate question. Pause carries the release because letting go is the point of pausing.

Nothing that callers use changes. The constructor signature, the OnTouch event and its three-argument delegate, and End all stay. A driver that is never paused behaves exactly as before: _paused defaults to false, so both early returns are never taken. The only other additions are assignments to _holding, which raise nothing on their own. The order and values of OnTouch calls for an unpaused driver are unchanged. Resume on a driver that is not paused only sets false again, so it is harmless.

The header comment describes the subscription lifecycle. It needs a sentence saying that Pause stops touches while keeping the subscriptions, and that it releases a held drift press. The inline comment about the window being set only on isStart stays true. I will add a note beside the new paused check explaining why it comes after the window roll, so nobody moves it above that block later.

A test should pin down four things. First, pausing while a drift press is held yields exactly one release, and a second Pause yields none. Second, no touches arrive for either kind of event while paused. Third, a zone whose isStart arrives during the pause still presses correctly inside its window after Resume. Fourth, pausing when nothing is held raises nothing. A seeded Random, or a DriftSuccessPercent of 100 so the window is the whole 0 to 1 range, makes the drift cases deterministic. A check that End after Pause still produces no extra touch would guard the choice above.

@@ -3,7 +3,9 @@
  * and drift zones and raising OnTouch. The difficulty parameters set the odds of success. The
  * constructor subscribes to the RaceManager singleton's events, and End removes those handlers. A
  * nitro token gets one random roll per token index, while a drift zone gets a random press window
- * over the zone's progress value t.
+ * over the zone's progress value t. Pause silences the driver without unsubscribing: a drift press
+ * that is held at that moment is released at once, and Resume lets the driver act again inside the
+ * current drift zone.
  */
 using UnityEngine;
 using Game.Documents;
@@ -23,6 +25,12 @@
         private float _driftEnd;
 
         private int _lastTokenProcessed;
+
+        // While paused no OnTouch is raised, but drift windows are still rolled on isStart.
+        private bool _paused;
+
+        // True after a drift press was reported and before the matching release.
+        private bool _holding;
 
         // CONSTRUCTOR
         public CarAI(int playerIndex, CarAIParameters carAIParameters, int difficulty) {
@@ -49,12 +57,44 @@
             RaceManager.Instance.OnHoverDriftZone -= OnHoverDriftZone;
 
             _lastTokenProcessed = -1;
+            _paused = false;
+            _holding = false;
+        }
+
+        // PAUSE / RESUME
+        public bool IsPaused {
+            get { return _paused; }
+        }
+
+        public void Pause() {
+            if (_paused) {
+                return;
+            }
+
+            _paused = true;
+
+            // Let go of a held drift press so the car is not left pressed while the AI is silent.
+            if (_holding) {
+                _holding = false;
+                if (OnTouch != null) {
+                    OnTouch(_playerIndex, false, false);
+                }
+            }
+        }
+
+        public void Resume() {
+            _paused = false;
         }
 
         // NITRO TOKEN EVENT HANDLER
         void OnHoverNitroToken(int playerIndex, bool isUser, int tokenIndex, int tokenTotal, bool isStart, bool isContinue, bool isFinish, bool firstHalfPassed) {
             
             if (playerIndex == _playerIndex) {
+
+                // A paused driver lets tokens that start meanwhile go by untouched.
+                if (_paused) {
+                    return;
+                }
 
                 if (isStart) {
                     if (_lastTokenProcessed != tokenIndex) {
@@ -94,12 +134,19 @@
                     _driftEnd = _driftStart + (_carAIParameters.DriftSuccessPercent / 100.0f);
                 }
 
+                // Checked after the window roll, so a resume inside the zone still uses this
+                // zone's window; while paused nothing is reported.
+                if (_paused) {
+                    return;
+                }
+
                 // The window is set only on isStart, so later continue events reuse it.
                 bool down = (t >= _driftStart && t <= _driftEnd);
 
                 if (down) {
                     if (isStart || isContinue) {
                         if (OnTouch != null) {
+                            _holding = true;
                             OnTouch(_playerIndex, true, false);
                             // Returning here skips the release below, so one event raises one
                             // OnTouch.
@@ -107,6 +154,8 @@
                         }
                     }
                 }
+
+                _holding = false;
 
                 if (OnTouch != null) {
                     // Outside the window, or on finish, a release is reported.
